The GDE settings publish the supported line widths, the default line width and the switch that locks the link line width, but say nothing about how they combine. Every dialog or toolbar has to decide that alone, and answers can drift apart.

Please give one shared answer for any settings object: which widths to offer (configured order, no repeats, default always included, only the default when no list is configured), whether a width is allowed, which width applies when an unsupported one is requested (the default), and whether the link width may be changed (yes unless explicitly disabled). Existing implementations must keep compiling.

The base settings interface hands out three separate facts about line widths: SupportedLineWidths as an int array, DefaultLineWidth as a plain int, and DisableLinkLineWidth as a Nullable<bool>. Each comment describes its own value and stops there. None says what happens when the values disagree or when one of them is left out, and those are the cases that code building a width selector runs into.

Take an array of 2, 4, 4 with a default of 1. Under the present lines a caller receives exactly that: the array with its repeated 4, and a 1 that is not in it. One caller may fill a list from the array and then fail to preselect the default; another may treat 1 as invalid because the array lacks it. Both are fair readings of the comments as they stand, and that is the weakness I want to remove.

The same goes for a width that is no longer offered. With supported widths 1, 3, 5 and a default of 1, a symbol asking for 2 has no defined outcome today. The caller could keep 2, round it to a neighbour or use the default. I settle on the default, because it is the only value the settings single out for the case where nothing better is known. Rounding to the nearest width would need a tie rule, since 2 lies exactly between 1 and 3, and nothing in the configuration supplies one.

The obvious place for these answers would be new members on IPCMGDEGUISettings itself. That does not work: GDESettings implements this interface directly, and GDESettings_v4 builds on it, so any added member would break them until they are changed too. Another numbered interface would avoid the break, but it would push the answer behind a cast and oblige every implementation to write the same rule again. The rule is a pure function of values that every implementation already returns, so it does not need to be implemented per class.

So I put the rules in a static class, PCMGDELineWidthRules, as extension methods on the base interface. Any settings object then answers the questions straight away, whichever version it implements, and the implementing classes need no work. The class sits directly after the base interface, because it depends only on that interface's members.

GetSelectableLineWidths is the core. It forms the union of the configured widths and the default. Union keeps the first sequence in its order, drops repeats, and appends the default only when it is missing. For 2, 4, 4 with default 1 the result is 2, 4, 1; for 1, 3, 5 with default 1 it is 1, 3, 5. I do not sort, because the order in the configuration may well be the order someone wants in the list, and a caller who prefers ascending order can sort the result easily.

A missing list needs a decision as well. An int array property can be null or empty, and the current comment does not say what either means. I treat both as no list configured, which leaves the default as the only choice. The alternative, reading an absent list as every width being allowed, would give a selector nothing to show and would accept values the drawing code may not expect. The comment on SupportedLineWidths now says this, so implementers and callers read the same meaning.

IsLineWidthSelectable and GetEffectiveLineWidth both go through GetSelectableLineWidths and do not search the raw array. That keeps the three answers consistent: a width that is offered is always accepted, and an accepted width always comes back unchanged. For 1, 3, 5 with default 1, a request for 3 returns 3 and a request for 2 returns 1. With a default outside the list, such as 1 against 2, 4, 4, requesting 1 returns 1 because it counts as selectable, not merely because it is the fallback.

The link line width is governed by a three-state switch. True clearly means locked and false clearly means open, but null is open to interpretation, and a caller who reads Value on it would get an exception. CanChangeLinkLineWidth compares the switch with true, so only an explicit true locks the link width; null and false both leave it changeable. That fits the wording of the property, which is phrased as something one disables. I do not go further and claim that the symbol width list also governs links, since its comment speaks only of symbol widths; which widths a link selector shows stays with the caller.

Nothing changes for code that reads the three properties directly. Their names, types and values are untouched, and the supported array is passed on neither sorted nor modified: ToArray produces a fresh array, so a caller who alters the returned list does not disturb the settings. Linq is the only library the new code leans on. The names do not match any property of the base interface; if some implementation happened to have an instance method with the same signature, that method would win only in calls made through the implementing type, not through the base interface.

The remaining work is in the comments. DefaultLineWidth gains the statement that it is always selectable and serves as the fallback, and DisableLinkLineWidth says what an unset value means. The comment on GetGDEGUISettings warns that callers must cast to reach later members; I add that the line width rules need no cast, because that is the point where a caller holding the base interface decides what to do next.

Tests should pin down the combinations with a small fake settings object: a list containing the default, a list missing it, repeated widths, an empty array and a null one. For each, the selectable widths should be checked in order, along with one accepted and one rejected request. The switch needs all three states, with null as the case most easily broken later. The existing dialogs and toolbars probably still carry their own reading of these values, and moving them over to the shared rules is separate work that has to be checked place by place.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Supported symbol line widths. This represent the symbol width supported
-        /// in the PCM GDE
+        /// in the PCM GDE. A null or empty array means that no list is configured, in
+        /// which case only the default line width can be chosen.
+        /// See <see cref="PCMGDELineWidthRules.GetSelectableLineWidths"/>.
         /// </summary>
         int[] SupportedLineWidths { get; }
 
         /// <summary>
         /// Default line width. This value represents the default symbol width
-        /// supported in the PCM GDE.
+        /// supported in the PCM GDE. It can always be chosen, even if it is missing in
+        /// SupportedLineWidths, and it replaces any requested width that is not supported.
         /// </summary>
         int DefaultLineWidth { get; }
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Toggle (enable/disable) the ability to change the lint line width in the
         /// SLD toolbar. This (in-turn) does, not allow the end user to change the
-        /// link line width.
+        /// link line width. Only an explicit true disables the change; a value that is
+        /// not configured (null) leaves the link line width changeable.
         /// </summary>
         Nullable<bool> DisableLinkLineWidth { get; }
 
@@ -76,6 +80,59 @@
         Nullable<bool> DisableSymbolSize { get; }
     }
 
+    /// <summary>
+    /// Defines how the line width settings of IPCMGDEGUISettings work together, so that every
+    /// dialog and toolbar offers and accepts the same widths. The rules only use the base
+    /// interface and therefore apply to every version of the settings.
+    /// </summary>
+    public static class PCMGDELineWidthRules
+    {
+        /// <summary>
+        /// Returns the symbol line widths the user can choose from. The configured order is
+        /// kept and repeated widths are returned once. The default line width is added at the
+        /// end if the configured list does not contain it.
+        /// </summary>
+        /// <param name="settings">GDE settings to evaluate</param>
+        /// <returns>A new array with at least the default line width</returns>
+        public static int[] GetSelectableLineWidths(this IPCMGDEGUISettings settings)
+        {
+            int[] configuredWidths = settings.SupportedLineWidths ?? new int[0];
+            return configuredWidths.Union(new int[] { settings.DefaultLineWidth }).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the given symbol line width is one the user can choose
+        /// </summary>
+        /// <param name="settings">GDE settings to evaluate</param>
+        /// <param name="lineWidth">Line width to check</param>
+        /// <returns>true if the width is selectable, otherwise false</returns>
+        public static bool IsLineWidthSelectable(this IPCMGDEGUISettings settings, int lineWidth)
+        {
+            return settings.GetSelectableLineWidths().Contains(lineWidth);
+        }
+
+        /// <summary>
+        /// Returns the symbol line width to use for a requested width
+        /// </summary>
+        /// <param name="settings">GDE settings to evaluate</param>
+        /// <param name="requestedWidth">Line width asked for</param>
+        /// <returns>The requested width if it is selectable, otherwise the default line width</returns>
+        public static int GetEffectiveLineWidth(this IPCMGDEGUISettings settings, int requestedWidth)
+        {
+            return settings.IsLineWidthSelectable(requestedWidth) ? requestedWidth : settings.DefaultLineWidth;
+        }
+
+        /// <summary>
+        /// Indicates whether the end user may change the link line width
+        /// </summary>
+        /// <param name="settings">GDE settings to evaluate</param>
+        /// <returns>false only if the change is explicitly disabled, otherwise true</returns>
+        public static bool CanChangeLinkLineWidth(this IPCMGDEGUISettings settings)
+        {
+            return settings.DisableLinkLineWidth != true;
+        }
+    }
+
 
     /// <summary>
     /// This interface equally represents the interface of GDE properties whose 
@@ -140,7 +197,8 @@
         /// Returns the settings that apply to the given navigator object, with any customized
         /// setting for its root applied. The declared type is the base interface, so callers must
         /// cast to IPCMGDEGUISetting_v2, v3 or v4 to reach the later members, and must handle an
-        /// implementation that does not provide them.
+        /// implementation that does not provide them. The line width rules in
+        /// PCMGDELineWidthRules work on the base interface and need no cast.
         /// </summary>
         IPCMGDEGUISettings GetGDEGUISettings(IPCMNavigatorStructureObject NavigatorStructureObject);
     }
